Exporting the same project task to PDF more than once leaves the user with several files that carry exactly the same name, so nothing in the name says which is newest. Each exported file's name should show the UTC date and time of its export.

The file name is put together from the result's name, a dot and the output type, and nothing else goes into it. A result named Report with output type pdf therefore gives Report.pdf on every run. The saved file presumably takes its name from fileName, so two exports of one task made a week apart look identical in a list of files, and the user has to open them to tell which reflects the current state.

I put the moment of export into the name itself, between the result's name and the extension. A running number such as Report (2).pdf would need a search for earlier files and would still not say when each was made. The time comes from DateTime.UtcNow as the name is built, after the export has been rendered. Because the handler runs in the background and the user may be in any time zone, I write UTC out in the name so that nobody takes it for local time. I format it with the invariant culture, so a server culture with another calendar cannot alter the digits, and I put hyphens in the time because colons are not allowed in Windows file names. Year-first order also makes exports with the same base name sort by age.

For the name Report, type pdf and an export at 14:30:05 UTC on 17 May 2024, the present line gives Report.pdf and the new one gives Report 2024-05-17 14-30-05 UTC.pdf. A blank name gives .pdf today; it will give 2024-05-17 14-30-05 UTC.pdf, without a stray leading space. The extension stays last, so the MIME type lookup should resolve as before.

Names with a base part grow by 24 characters, so any length limit on stored file names still has to be checked. Two exports within the same second still share a name, which I accept. A test should pin down that the name starts with the result's name, carries the stamp in this exact form and ends with the output type, and should cover the blank name too.

@@ -229,9 +229,10 @@
                 // even if saving throws.
                 using (outStream)
                 {
-                    // For example, a result named Report with output type pdf gives Report.pdf,
-                    // and the MIME type is looked up from that full name.
-                    var fileName = name + "." + result.OutputType;
+                    // For example, a result named Report with output type pdf gives
+                    // "Report 2024-05-17 14-30-05 UTC.pdf", and the MIME type is looked up from
+                    // that full name.
+                    var fileName = AddExportTime(name, DateTime.UtcNow) + "." + result.OutputType;
                     var mimeType = FileMimeType.GetMimeType(fileName);
                     // Size comes from the stream's Length, so the export stream must support it.
                     // The file is private and owned by the task's user.
@@ -267,5 +268,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the export time, so repeated exports of one task can be told apart by name.
+        /// Hyphens replace the colons, which Windows file names do not allow. A blank name gives
+        /// the time alone.
+        /// </summary>
+        private static string AddExportTime(string name, DateTime exportedAtUtc)
+        {
+            var stamp = FormattableString.Invariant($"{exportedAtUtc:yyyy-MM-dd HH-mm-ss} UTC");
+            return string.IsNullOrWhiteSpace(name) ? stamp : name + " " + stamp;
+        }
     }
 }
